Non-breaking spaces, optional hyphens and non-breaking hyphens in document text are exported to RTF as ordinary escaped characters, although RTF has a dedicated control symbol for each. How they come out then depends on the code page or font the reader applies. Write these three with their RTF control symbols so that line breaking survives the export. All other characters should be exported as they are today.

The escaping loop picks a form for each character by its numeric value. Backslashes and braces are handled first; after that, values from 32 to 127 are copied through, and anything else up to 255 is written as a backslash, an apostrophe and two hex digits, with only a lone tab singled out. A non-breaking space is 160 and an optional hyphen is 173, so both take the hex form. A non-breaking hyphen is 8209, so it passes that test and the 848 to 1103 range as well, and probably ends up as a numeric escape further on.

None of these forms says what the character is for. A hex escape is a byte that the reader looks up in a code page, so its meaning rests on the character set in force for that text. For the non-breaking hyphen, a reader has to find a glyph for a code point that many fonts lack, and it may switch fonts for a single hyphen. RTF avoids both problems with three control symbols: a backslash followed by a tilde, a hyphen or an underscore. They state the line-breaking role directly and involve no code page.

I want one small lookup that returns the symbol for these characters and null for everything else, consulted just before the branch for values up to 255. The position matters, because two of the three values would otherwise be caught by that branch. Handling those two inside it and the third somewhere later would also work, but it would split one rule over two places. I keep to these three characters because they form a complete group. Control words for wider spaces are a different matter: a word needs a delimiter before following letters, whereas a control symbol ends at its own single character.

Take "10", a non-breaking space and "kg". Today the space is written as \'a0, so the text reads 10\'a0kg; with the lookup it reads 10\~kg. "co", an optional hyphen and "operate" goes from co\'adoperate to co\-operate. The letters directly after the symbol are safe in both cases. An ordinary hyphen is 45 and is copied by the printable branch before the lookup is ever asked, and an accented letter such as ü, value 252, gets null and still comes out as \'fc.

The exported text changes for exactly these three characters, so anything that compares RTF output literally will notice. It is worth checking that no other part of the writer searches escaped text for \'a0 or \'ad. Tests should pin the three symbols, each with a letter directly after it, and a string that consists of nothing but one of them. They should also hold the neighbours 159, 161, 172 and 174 to their hex form, and the ordinary hyphen to plain text, so that the lookup cannot quietly widen.

@@ -91,10 +91,16 @@
                     a.Append(Separator).Append('\'').Append(c.ToString("x2"));
                 } else if (c >= 32 && c < 128) {
                     a.Append(A_0[b]);
+                } else if (GetBreakControlSymbol(c) != null) {
+                    // A control symbol ends at its own character, so the text after it needs no
+                    // delimiter.
+                    a.Append(Separator).Append(GetBreakControlSymbol(c));
                 } else if (c <= 255) {
                     if (c == 9 && A_0.Length == 1) {
                         a.Append(Separator).Append("");
                     } else {
+                        // The reader looks this byte up in a code page, so characters that have a
+                        // control symbol of their own are taken out above.
                         a.Append(Separator).Append('\'').Append(c.ToString("x2"));
                     }
                 } else if (c >= 848 && c <= 1103) {
@@ -130,6 +136,26 @@
     }
     
     /// <summary>
+    /// The RTF control symbol, without its leading separator, for a space or hyphen that steers
+    /// line breaking; null for every other character.
+    /// </summary>
+    private string GetBreakControlSymbol(int A_0) {
+        switch (A_0) {
+            // Non-breaking space.
+            case '\u00a0':
+                return "~";
+            // Optional hyphen, shown only where a line breaks at it.
+            case '\u00ad':
+                return "-";
+            // Non-breaking hyphen.
+            case '\u2011':
+                return "_";
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
     /// The style is inserted at index 1, after the leading separator and before the text, giving
     /// separator, style, text, separator, newline.
     /// </summary>
